Dialogue lines that use Unity's rich-text markup (bold, italics, colour, size) type out badly. The typewriter reveals the raw string character by character, so a line such as "<color=red>Hi</color>" shows fragments like "<colo" on screen, and a tag that is opened but not yet closed is drawn as literal text until the whole line is revealed. The tag characters also count as typing steps, so tagged lines pause and blip with nothing visible changing. Partial lines should always render correctly, with only visible characters counting towards the typing pace. Lines without markup must behave exactly as they do now.

Today Update keeps an index i into txtAuto and, each time tm reaches zero, sets txt.text to txtAuto.Substring(0, i), then moves i forward by a random step between 1 and 1+10/TimeText. The index, the stopping test and the St flag all compare against txtAuto.Length. Nothing in that path knows that the string can contain markup, so any cut point is taken blindly.

That matters because Unity's Text component only parses a tag when it is complete and properly closed. A cut inside "<color=red>" leaves an incomplete tag, which is drawn as the literal characters "<colo". A cut after the opening tag but before "</color>" leaves an unmatched tag, which Unity also draws as plain text. So for most of the typing time a tagged line shows markup to the player and only snaps into its proper look at the final step, when i passes the end and the full txtAuto is assigned.

There is a second, quieter effect. Every character of a tag is a step for i, so "<color=red>" alone is eleven characters of progress that add nothing visible. At slow speeds, where the step is always 1, that is eleven reveal cycles in which the blip plays and the text grows by markup only. The pace a writer picks through the Speed value is therefore not the pace the player sees.

The fix I want keeps i as the typing position but measures it in visible characters rather than raw string characters. For a given i, the shown text is built by walking txtAuto, copying every tag whole as it is met, counting only ordinary characters until i of them have been copied, and then appending closing tags for whatever is still open, innermost first. That way every intermediate string is valid markup, colours and styles appear from the first visible letter, and a tag other than an opening quad never costs a typing step.

One alternative the current code suggests is to keep the raw index and simply jump i past a tag whenever it lands on a '<'. That removes the "<colo" fragments but not the unmatched-tag problem: the partial string would still hold "<color=red>H" with no closer, which Unity draws literally. Closing the open tags is unavoidable, and once I have to track open tags I may as well count visible characters, which also fixes the pacing. Another option would be to strip tags during typing and restore them at the end, but that makes coloured words flash from plain to coloured at the last step, which is exactly the look the task wants gone.

What counts as a tag needs care. Unity's Text recognises a small set of names: b, i, size, color, material and quad. I treat a '<' as the start of a tag only if a '>' follows and the name between them, after an optional leading '/' and cut at '=' or a space, is one of those. Anything else, such as a literal "<3" or "a < b", stays an ordinary visible character, as it is rendered today. The names are kept in a static readonly array so the check is one Array.IndexOf, which needs only System, already imported.

The quad tag is the odd one: it is self-closing and draws something, so I count an opening quad as one visible character and never push it on the open-tag list. A stray "</quad>" counts as nothing. For other closing tags I pop the list only when the closer matches the innermost open tag; a mismatched closer is still copied through so the partial text stays as close to the source as possible, and the source's own markup is the writer's concern.

Rich text can be switched off on a Text component through supportRichText, and then Unity draws tags literally anyway. In that case both helpers fall back to the old meaning: the visible length is txtAuto.Length and the reveal is a plain Substring, with Mathf.Min guarding the bound. So a dialogue panel with rich text disabled types byte for byte as it does now. The flag is read when the line starts and again at each reveal; it is probably never toggled mid-line, and if it were the worst case is a reveal measured against a stale length.

The visible length is computed once per line in TextDialog and kept in a new field, since Update would otherwise rescan the string every reveal. The field starts at zero, which matches txtAuto being empty after Awake: with i at 0 the first Update still plays one blip and sets the text to an empty string, as today. Every comparison in Update that used txtAuto.Length now uses the visible length, including the one that sets St, so St still means "the whole line has been typed". The final branch that fires once i passes the end now assigns txtAuto itself, which is the same string that Substring(0, Length) produced.

A worked example: the line "<color=red>Hi</color>" is 21 characters long. With a step of 1, the current code shows "" then "<" then "<c" and so on, reaching "<color=red>H" at i = 12 and only rendering red text at i = 21 or later. Under the new lines the visible length is 2. At i = 1 the shown text is "<color=red>H</color>", at i = 2 it is "<color=red>Hi</color>", and at i = 3 the branch for passing the end sets the text to the original line. Two reveal cycles instead of twenty-one, and each one renders red.

A nested case: "<b>A<i>B</i></b>" has visible length 2. At i = 1 the walk copies "<b>", then "A", stops, and closes b, giving "<b>A</b>". At i = 2 it copies "<b>A<i>B", stops, and closes i then b, giving "<b>A<i>B</i></b>". The loop stops as soon as the count is reached, so an opening tag that follows the last revealed character is not copied; it will appear with its first character on a later step, and trailing closers are covered by the closing pass.

The header comment says the object types characters a few at a time, and the step comment talks about characters; both become slightly misleading, so I extend the header with a sentence on how tags are handled and make the step comment say visible characters. The random step formula, the division by TimeText and its nonzero requirement are unchanged, as are the fades, End, StopEnd and the blip volume and pitch.

Building the string uses a StringBuilder and a List<string> for the open tags, so System.Text and System.Collections.Generic join the imports. The reveal runs only when tm hits zero, not every frame, so the small allocation per reveal is acceptable. Callers keep calling TextDialog with a string and a speed, End and StopEnd, and the test rig still wires the same public fields, so nothing outside this class needs to change.

A test should pin down that no intermediate txt.text ever contains a partial tag or an unclosed one for a line like the colour example, that the number of reveal steps follows the visible length, that "a < b" and a literal "<3" still type as plain characters, that a quad counts as one step, and that with supportRichText false a tagged line types exactly as the raw substring sequence it produces today.

@@ -3,8 +3,12 @@
  * at each step, and fades the text and panel in or out. TextDialog starts a line and sets its
  * pace. Update advances the line only while tm is zero, and FixedUpdate counts tm down. End fades
  * everything out and then deactivates RootObject; StopEnd cancels the fade-out.
+ * Rich-text tags are never shown half-typed: they are copied whole, do not count as typed
+ * characters, and any tag still open in a partial line is closed so the line renders correctly.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 [Serializable]
@@ -31,6 +35,10 @@
 	private bool St;
 	[NonSerialized]
 	private float VolSt;
+	[NonSerialized]
+	private int visibleLength;
+	// Tag names understood by Unity's rich text; anything else between '<' and '>' is plain text.
+	private static readonly string[] RichTags = { "b", "i", "size", "color", "material", "quad" };
 	public bool ending;
 	public virtual void Awake ()
 	{
@@ -46,24 +54,24 @@
 	{
 		if (!(tm > 0))
 		{
-			if (i <= txtAuto.Length)
+			if (i <= visibleLength)
 			{
 				au.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 				au.PlayOneShot(au.clip, VolSt + UnityEngine.Random.Range(0.1f, -0.1f));
-				txt.text = txtAuto.Substring(0, i);
-				// Advances 1 to 1+10/TimeText characters. With TimeText 5 that is Range(1,4), so 1
-				// to 3; at 11 or above the step is always 1. TimeText must be nonzero.
+				txt.text = RevealText(i);
+				// Advances 1 to 1+10/TimeText visible characters. With TimeText 5 that is Range(1,4),
+				// so 1 to 3; at 11 or above the step is always 1. TimeText must be nonzero.
 				i += UnityEngine.Random.Range(1, 2 + 10 / TimeText);
 			}
-			if (i > txtAuto.Length)
+			if (i > visibleLength)
 			{
 				// Once i passes the end, the whole string is shown.
-				txt.text = txtAuto.Substring(0, txtAuto.Length);
+				txt.text = txtAuto;
 			}
 			// Larger TimeText means more physics steps between reveals, so slower typing.
 			tm = this.TimeText;
 		}
-		if (i >= txtAuto.Length && !St)
+		if (i >= visibleLength && !St)
 		{
 			St = true;
 		}
@@ -139,11 +147,124 @@
 	{
 		this.txt.text = string.Empty;
 		txtAuto = _Text;
+		visibleLength = CountVisible(_Text);
 		St = false;
 		i = 0;
 		this.TimeText = _speed;
 	}
 
+	// Reads a rich-text tag starting at pos. Returns false if pos does not start a known tag.
+	private static bool ReadTag (string s, int pos, out int tagEnd, out string tagName, out bool closing)
+	{
+		tagEnd = -1;
+		tagName = string.Empty;
+		closing = false;
+		if (s[pos] != '<')
+		{
+			return false;
+		}
+		int close = s.IndexOf('>', pos + 1);
+		if (close < 0)
+		{
+			return false;
+		}
+		string inner = s.Substring(pos + 1, close - pos - 1);
+		bool isClosing = inner.StartsWith("/");
+		if (isClosing)
+		{
+			inner = inner.Substring(1);
+		}
+		int cut = inner.IndexOfAny(new char[] { '=', ' ' });
+		string name = (cut < 0) ? inner : inner.Substring(0, cut);
+		if (Array.IndexOf(RichTags, name) < 0)
+		{
+			return false;
+		}
+		tagEnd = close;
+		tagName = name;
+		closing = isClosing;
+		return true;
+	}
+
+	// Number of characters the player actually sees; an opening quad counts as one.
+	private int CountVisible (string s)
+	{
+		if (!this.txt.supportRichText)
+		{
+			return s.Length;
+		}
+		int count = 0;
+		int pos = 0;
+		while (pos < s.Length)
+		{
+			int tagEnd;
+			string tagName;
+			bool closing;
+			if (ReadTag(s, pos, out tagEnd, out tagName, out closing))
+			{
+				if (tagName == "quad" && !closing)
+				{
+					count++;
+				}
+				pos = tagEnd + 1;
+			}
+			else
+			{
+				count++;
+				pos++;
+			}
+		}
+		return count;
+	}
+
+	// The first count visible characters of txtAuto, with whole tags and every open tag closed.
+	private string RevealText (int count)
+	{
+		if (!this.txt.supportRichText)
+		{
+			return txtAuto.Substring(0, Mathf.Min(count, txtAuto.Length));
+		}
+		StringBuilder shown = new StringBuilder();
+		List<string> open = new List<string>();
+		int visible = 0;
+		int pos = 0;
+		while (pos < txtAuto.Length && visible < count)
+		{
+			int tagEnd;
+			string tagName;
+			bool closing;
+			if (ReadTag(txtAuto, pos, out tagEnd, out tagName, out closing))
+			{
+				shown.Append(txtAuto, pos, tagEnd - pos + 1);
+				if (closing)
+				{
+					if (open.Count > 0 && open[open.Count - 1] == tagName)
+					{
+						open.RemoveAt(open.Count - 1);
+					}
+				}
+				else if (tagName == "quad")
+				{
+					visible++;
+				}
+				else
+				{
+					open.Add(tagName);
+				}
+				pos = tagEnd + 1;
+				continue;
+			}
+			shown.Append(txtAuto[pos]);
+			visible++;
+			pos++;
+		}
+		for (int k = open.Count - 1; k >= 0; k--)
+		{
+			shown.Append("</" + open[k] + ">");
+		}
+		return shown.ToString();
+	}
+
 	public virtual void Main ()
 	{
 	}
